The round-trip tests send each binding object through the BinaryFormatter exactly once, so they cannot tell whether a copy is itself a sound starting point for another trip. A field that is rebuilt wrongly and only goes wrong the second time would pass unnoticed. The tests also never check that a deserialized copy shares no list with its original. Finally, the medical cover base class names seven subclasses, but only one of them is ever round-tripped. I want the helper to be able to repeat the trip, with one trip still the default. I want the existing cases sharpened with it, and every listed subclass checked to come back as its own type.

Today RoundTrip creates a BinaryFormatter and a MemoryStream, serializes the value once, rewinds, deserializes and casts back to T. Every round-trip test goes through that single pass. This checks that the first copy looks right. It says nothing about whether that copy is itself a faithful input. Suppose a binding class rebuilds a field on deserialization in a way that is only wrong the next time round, for example by filling a null with a default object. One pass would still show the original null, because the broken state only appears once the copy is serialized again.

The natural fix is an option on the helper itself, not a second helper. I give RoundTrip an optional pass count that defaults to 1. Every existing call then keeps compiling and keeps doing exactly what it does today. A count of 3 feeds each deserialized copy into the next serialization and returns the last one. I keep one formatter per call, since it carries no state that matters between passes. Each pass gets its own stream inside the loop, so no buffer is reused and rewinding stays as simple as before.

Any count below one makes no sense, because the method would either hand back the original object untouched or have nothing to return. Returning the input silently would let a test believe it had checked serialization when it had not. So a count of 0 or less throws ArgumentOutOfRangeException, naming the parameter and the value. A small test pins that down: RoundTrip(new InformationType(), 0) has to throw. Under the present lines that call would not even compile, because the method takes only the value.

For the carmed intervention result, the existing test sets a CarmedIdentifierType and the agreement number "AG-1", then checks two unset fields for null. I repeat the same four checks on a three-pass copy. After three passes getAgreementNumber must still give "AG-1", and getCarmedContent and getUrgentMedicalAidAttestationNumber must still be null. This is the exact case the option exists for. A field that came back as an empty default object on the second pass would now fail Assert.Null, where one pass alone would not catch it.

The DoctorType test gets the same treatment. The validity period, the amount 12 and the healthcare provider list are set, and getPswcSupport is left unset. On a three-pass copy, getAmountPatientPartMax().intValue() must still be 12, the two child objects must still have their exact types, and getPswcSupport must still be null. The existing comment says set and unset fields are checked together so that neighbours do not leak into each other. Repeating the trip makes that check stronger, because any leak gets several chances to appear.

The registry status test is the one with lists, so it is where order and sharing matter most. It already proves that the getters return live lists, and that after one pass "second" is at index 1. I add a two-pass copy and check both positions: "first" at 0 and "second" at 1. That way a reordering that only shows up on re-serialization is caught.

The same test also gains a check it lacks entirely: the copy must be independent of the original. I add "third" to the communications of the one-pass copy. The copy must then report 3, while the original message still reports 2. If deserialization ever handed back the same list instance, the original would grow to 3 and the assertion would fail. The earlier Assert.Same checks cover only the getters on one object, not the copy against the original. I place this mutation after every assertion that reads the copy, so it cannot disturb the earlier checks on read.

The last gap is the subclass family. The binding test reads XmlSeeAlso on MedicalCoverCommonInformationType and requires exactly seven strict subclasses. Yet only DoctorType is ever serialized. A subclass that was not serializable, or that came back as another class, would go unnoticed. The attestation roots already use IsType to catch a root coming back as its base class. I apply the same idea to the whole family.

The new test takes the XmlSeeAlso list and keeps only the non-abstract types. The existing assertion requires strict subclasses but says nothing about abstractness, so the filter keeps the test honest if an intermediate abstract class is ever listed. It also asserts the filtered list is not empty, so the loop cannot pass vacuously, the same guard the binding test uses. Each type is created with Activator.CreateInstance and sent through two passes. Then Assert.IsType with the runtime type requires an exact match, and Assert.NotSame requires a fresh object. Activator comes from System, which the file already imports, so no new using is needed. The generic parameter is object here, which works fine with the cast inside RoundTrip.

I considered going wider and round-tripping every XmlType type in both assemblies, as the binding test enumerates them. That set probably includes enum-like and abstract types without a public parameterless constructor, so the loop would need special cases that say little about serialization. The XmlSeeAlso family is a concrete, already-asserted list of message classes, so it is the right scope. These classes are probably all generated with a public no-argument constructor, since the existing tests create DoctorType that way. That is the one assumption the new test rests on.

Two example inputs show the difference. Take an InformationType with the field name "plan". Today RoundTrip(information) gives a copy whose getFieldName is "plan" and whose getFieldValue is null. With the new lines, the same call still does one pass and gives the same result. RoundTrip(information, 3) serializes three times and should give the same answer, while RoundTrip(information, 0) throws instead of returning anything. Now take the registry status with one message and two communications. Today the only claim is that one copy has two entries in order. With the new lines, a second-pass copy keeps the same order, and adding to a copy leaves the original at 2.

The file's header comment has to match. It currently says RoundTrip makes a new formatter and stream on each call, which would no longer be quite true, since the stream is now per pass. It also describes only single round trips. I rewrite it to mention the pass count, the independence check and the subclass test, and to state that there is one formatter per call and one stream per pass. Nothing else changes: no existing assertion is loosened or removed, every test keeps its name, and the default behaviour of RoundTrip is untouched.

@@ -1,9 +1,12 @@
 /*
  * Unit tests that copy message-binding objects through a BinaryFormatter round trip and check that
- * set values, nested child objects, unset null fields and list contents come back intact. A final
- * test checks that the XML binding attributes agree with the fields they describe. Each test
- * builds its own objects, and RoundTrip shares no state between tests because it makes a new
- * formatter and stream on each call.
+ * set values, nested child objects, unset null fields and list contents come back intact. RoundTrip
+ * can repeat the trip for a given number of passes, each starting from the previous copy, and the
+ * tests use it to check that values stay put over several passes and that a copy shares no list
+ * with its original. Every concrete subclass named by the medical cover XmlSeeAlso is also sent
+ * through and must come back as its own type. A final test checks that the XML binding attributes
+ * agree with the fields they describe. Each test builds its own objects, and RoundTrip shares no
+ * state between tests because it makes a new formatter on each call and a new stream on each pass.
  */
 using System;
 using System.IO;
@@ -17,13 +20,31 @@
 
 public class JobTests
 {
-	private static T RoundTrip<T>(T value)
-	{
+	// Serializes and deserializes the value the given number of times, each pass starting from the
+	// previous pass's copy, so a field that only goes wrong once a copy is sent again still shows
+	// up. One pass is the default; fewer than one is refused rather than returning the input.
+	private static T RoundTrip<T>(T value, int passes = 1)
+	{
+		if (passes < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(passes), passes, "At least one pass is needed.");
+		}
 		var formatter = new BinaryFormatter();
-		using var stream = new MemoryStream();
-		formatter.Serialize(stream, value);
-		stream.Position = 0;
-		return (T)formatter.Deserialize(stream);
+		var current = value;
+		for (var pass = 0; pass < passes; pass++)
+		{
+			using var stream = new MemoryStream();
+			formatter.Serialize(stream, current);
+			stream.Position = 0;
+			current = (T)formatter.Deserialize(stream);
+		}
+		return current;
+	}
+
+	[Fact]
+	public void RoundTripNeedsAtLeastOnePass()
+	{
+		Assert.Throws<ArgumentOutOfRangeException>(() => RoundTrip(new InformationType(), 0));
 	}
 
 	[Fact]
@@ -43,6 +64,13 @@
 		// Fields that were never set must read back as null, not as default objects.
 		Assert.Null(read.getCarmedContent());
 		Assert.Null(read.getUrgentMedicalAidAttestationNumber());
+		// Three passes must give the same answers as one: the set values stay and the unset fields
+		// are still null rather than filled in on a later pass.
+		var repeated = RoundTrip(result, 3);
+		Assert.IsType<CarmedIdentifierType>(repeated.getCarmedIdentifier());
+		Assert.Equal("AG-1", repeated.getAgreementNumber());
+		Assert.Null(repeated.getCarmedContent());
+		Assert.Null(repeated.getUrgentMedicalAidAttestationNumber());
 	}
 
 	[Fact]
@@ -59,6 +87,13 @@
 		// Set and unset fields are checked together, so an unset field must not pick up a value
 		// from its neighbours.
 		Assert.Null(read.getPswcSupport());
+		// The same checks after three passes, so a neighbour that leaks only on re-serialization
+		// is caught too.
+		var repeated = RoundTrip(doctor, 3);
+		Assert.IsType<PeriodType>(repeated.getValidityPeriod());
+		Assert.Equal(12, repeated.getAmountPatientPartMax().intValue());
+		Assert.IsType<NihiiNumberListType>(repeated.getHealthCareProviderList());
+		Assert.Null(repeated.getPswcSupport());
 	}
 
 	[Fact]
@@ -98,6 +133,15 @@
 		Assert.Equal(2, read.getCommunications().size());
 		// Order survives the round trip: the second communication added is still at index 1.
 		Assert.Equal("second", read.getCommunications().get(1));
+		// A second pass keeps the order as well.
+		var again = (MedicalCardRegistryMessageType)RoundTrip(status, 2).getMedicalCardRegistryMessages().get(0);
+		Assert.Equal("first", again.getCommunications().get(0));
+		Assert.Equal("second", again.getCommunications().get(1));
+		// The copy shares no list with the original: adding to the copy leaves the original
+		// message with its two communications.
+		read.getCommunications().add("third");
+		Assert.Equal(3, read.getCommunications().size());
+		Assert.Equal(2, message.getCommunications().size());
 	}
 
 	[Fact]
@@ -114,6 +158,23 @@
 			// Each root's XmlRootElement must name the element after the class and use the attest
 			// protocol v1 namespace.
 			Assert.Equal("urn:be:belvilio:ehealth:mycarenet:attest:protocol:v1", element.Namespace);
+		}
+	}
+
+	[Fact]
+	public void MedicalCoverSubclassesRoundTripAsTheirOwnTypes()
+	{
+		// Each concrete type named by the base class's XmlSeeAlso is created empty and sent through
+		// two passes; IsType with the runtime type fails if any of them comes back as another class.
+		var subclasses = typeof(MedicalCoverCommonInformationType).GetCustomAttribute<XmlSeeAlsoAttribute>().Value
+			.Where(t => !t.IsAbstract).ToList();
+		Assert.NotEmpty(subclasses);
+		foreach (var subclass in subclasses)
+		{
+			var original = Activator.CreateInstance(subclass);
+			var read = RoundTrip(original, 2);
+			Assert.IsType(subclass, read);
+			Assert.NotSame(original, read);
 		}
 	}
 
